Stopping a wheel spin early does not fully stop it. The second wheel keeps turning, the ball on the last-win wheel stays hidden, and the number highlight can stay on screen. In AmericanRoulette, a stop that arrives while the wheel is still being enlarged is ignored, and the spin starts anyway. Starting a new spin over an old one leaves the same remains behind.

A stopped or replaced spin should leave nothing moving, hidden or highlighted, and must never start later. Stopping during the enlargement should also report that a spin was in progress. The second wheel's idle spin must not be affected.

StopWheelRotation is meant to cut a spin short, but it only undoes part of what a spin sets going. It stops the sound and the coroutine, completes the tweens on the main wheel and the mini wheel, and clears isWheelAnimationRunning. Three other effects are missed: the counter-turns on wheel2, the hidden ballParent of the mini wheel, and the highlight that the coroutine turns on with ToggleNumberHighLight(true, resultData.number).

The last two go wrong for the same reason. The coroutine starts them and relies on its own later steps to finish them, and StopCoroutine means those steps never run. The ball is switched off when the mini wheel begins its free spin, so a stop during the main spin leaves it off. The highlight is hidden after the callback and a WaitForEndOfFrame, so a stop between showing it and that point leaves it on. The tween on wheel2 belongs to DOTween and not to the coroutine, so it carries on regardless.

The AmericanRoulette path has a further gap. StartWheelRotation passes a delegate to EnlargeWheel, and only that delegate creates the coroutine and assigns wheelRotatorRoutine. Until it is called there is no new routine to stop, so a stop has nothing to act on and the delegate starts the spin afterwards. On a fresh spin checkFlag is probably false in that window too, since the flag seems to be raised by the coroutine itself. FunTargetTimerWheelController branches on the result of StopWheelRotation, so a false answer there means it skips whatever it does for a cancelled spin.

Take a spin with totalRotationTime of 8 seconds, a unit rotationAngle and, to keep the arithmetic simple, a linear wheel2Ease. If it is stopped at 3 seconds, the main wheel jumps to its end at once, but wheel2 has done 405 of its 1080 degrees and goes on turning for 5 more seconds. If another spin begins straight away, a second 1080 degree tween is added on top of the 675 degrees still to come. With the new code wheel2 goes to the end of its three full turns at the moment of the stop, which is the orientation it started from, and the next spin drives it alone.

For the second example, a stop arrives in AmericanRoulette before EnlargeWheel has called back. Today a first spin probably yields false from StopWheelRotation, and the wheel then spins and calls back as if nothing had been said. With the new code the stop returns true, and when the delegate runs it finds that its routine is no longer the pending one and returns without starting anything.

I put the whole clean-up in one private method, EndCurrentSpin, and call it from both StopWheelRotation and StartWheelRotation. Replacing a spin abandons the old coroutine in the same way as stopping does, so it needs the same treatment. The callback makes this concrete: if it starts the next spin, the finishing coroutine is stopped before its last line and the highlight would stay lit. I prefer this to repeating the missing lines in two methods, where they would soon drift apart.

For the waiting spin, a plain boolean is not enough. If one request replaces another while both wait for the enlargement, the first delegate would see that something is pending and start the wrong result. So I create the routine up front, keep it in pendingRotatorRoutine, and let the delegate compare its own routine with that field. Creating the iterator early is harmless, because its body does not run until StartCoroutine. The same comparison also ignores a delegate that happens to be called twice.

For wheel2 the obvious shortcut would be DOKill(true) on the transform, as the other wheels have. That would also end the endless idle tween whenever someone calls stop, even with no spin in progress. I therefore keep the spin's own tween in wheel2SpinTween and complete only that one. Completing suits it better than a plain kill, since the main wheel also jumps to its end and a bare kill would leave wheel2 at some arbitrary angle.

The ball needs a little care. Always switching it on after a stop would show a ball that the scene may have kept hidden until the first result. I record activeSelf just before hiding it, and EndCurrentSpin shows the ball only if the spin was what hid it. The record is cleared when the result is revealed, because the ball is shown as part of that. Since the mini wheel's free spin is a whole number of turns, completing it should bring the wheel back under the ball as it was, provided its axis vector is a unit one.

Nothing public changes its signature. The flag is still cleared only by StopWheelRotation and by the coroutine, and a stopped spin's callback still never runs. The one difference in a return value is true for a stop during the enlargement, and the summary has to say so. The comment about hiding the highlight at the end of the frame also needs a qualification, because a callback that stops or replaces the spin now hides it at once.

One thing still has to be checked outside this class: what FunTargetTimerWheelController does on a true result while its enlargement is in progress. It probably restores the wheel's size, and that should hold even if the enlargement has not finished. Hiding the highlight is unconditional, so a stop would also clear one that other code had shown; I accept that, since the coroutine's own ending does the same.

Tests should stop a spin midway and check that wheel2 no longer moves, the ball is active and the highlight is hidden. They should stop during the enlargement, expect true, and confirm that neither a spin nor a callback follows. Two requests made during one enlargement should produce only the second result. Finally, a stop with only the idle spin running should return false and leave wheel2 turning.

@@ -161,6 +161,21 @@
         private IEnumerator wheelRotatorRoutine;
 
         /// <summary>
+        /// Spin that waits for the wheel to be enlarged; null when none is waiting.
+        /// </summary>
+        private IEnumerator pendingRotatorRoutine;
+
+        /// <summary>
+        /// Counter-turns of wheel2 during a spin, kept apart from its idle spin.
+        /// </summary>
+        private Tween wheel2SpinTween;
+
+        /// <summary>
+        /// Set while a spin hides a ball that was visible before it.
+        /// </summary>
+        private bool isBallHiddenBySpin = false;
+
+        /// <summary>
         /// Resets the last-win display and hides the highlight; in RouletteTimer the second wheel
         /// also starts its idle spin.
         /// </summary>
@@ -204,18 +219,24 @@
                 return;
             }
 
-            if (wheelRotatorRoutine != null)
-            {
-                StopCoroutine(wheelRotatorRoutine);
-            }
+            EndCurrentSpin();
 
             if (GameManager.instance != null && GameManager.instance.GetCurrentScene() == Scenes.AmericanRoulette)
             {
                 if (FunTargetTimerWheelController.instance != null)
                 {
+                    IEnumerator requestedRoutine = WaitAndRotateWheel(resultData, callBack);
+                    pendingRotatorRoutine = requestedRoutine;
                     FunTargetTimerWheelController.instance.EnlargeWheel(delegate ()
                     {
-                        wheelRotatorRoutine = WaitAndRotateWheel(resultData, callBack);
+                        // The spin may have been stopped or replaced during the enlargement.
+                        if (pendingRotatorRoutine != requestedRoutine)
+                        {
+                            return;
+                        }
+
+                        pendingRotatorRoutine = null;
+                        wheelRotatorRoutine = requestedRoutine;
                         StartCoroutine(wheelRotatorRoutine);
                     });
                 }
@@ -288,28 +309,51 @@
         }
 
         /// <summary>
-        /// Ends a spin early. It stops the sound and the coroutine, and completes the main and mini
-        /// wheel tweens so they jump to their end rotations. Returns whether a spin was in
-        /// progress; the result callback of a stopped spin is never called.
+        /// Ends a spin early, together with its sound. Returns whether a spin was in progress or
+        /// still waiting for the wheel to be enlarged; the result callback of a stopped spin is
+        /// never called.
         /// </summary>
         public bool StopWheelRotation()
         {
             SoundManager.instance.StopSound(SoundTypes.wheelRotate);
-            bool checkFlag = isWheelAnimationRunning;
-            if (wheelRotatorRoutine != null)
-            {
-                StopCoroutine(wheelRotatorRoutine);
-            }
-
-            _rotationProperties.wheel.DOKill(true);
-
-            if (_lastWinWheelUI.wheel != null)
-            {
-                _lastWinWheelUI.wheel.DOKill(true);
-            }
-
+            bool checkFlag = isWheelAnimationRunning || pendingRotatorRoutine != null;
+            EndCurrentSpin();
             isWheelAnimationRunning = false;
             return checkFlag;
+        }
+
+        /// <summary>
+        /// Drops a waiting spin and stops a running one. The spin's tweens jump to their end
+        /// rotations, and the ball and the highlight go back to how they are between spins.
+        /// </summary>
+        private void EndCurrentSpin()
+        {
+            pendingRotatorRoutine = null;
+            if (wheelRotatorRoutine != null)
+            {
+                StopCoroutine(wheelRotatorRoutine);
+            }
+
+            _rotationProperties.wheel.DOKill(true);
+
+            // Only the counter-turns are completed, so an idle spin of wheel2 goes on.
+            if (wheel2SpinTween != null && wheel2SpinTween.IsActive())
+            {
+                wheel2SpinTween.Kill(true);
+            }
+
+            if (_lastWinWheelUI.wheel != null)
+            {
+                _lastWinWheelUI.wheel.DOKill(true);
+            }
+
+            if (isBallHiddenBySpin)
+            {
+                _lastWinWheelUI.ballParent.gameObject.SetActive(true);
+                isBallHiddenBySpin = false;
+            }
+
+            ToggleNumberHighLight(false);
         }
 
         private IEnumerator WaitAndRotateWheel(ResultData resultData, System.Action<ResultData> callBack)
@@ -328,7 +372,7 @@
                     // The idle loop is stopped first so that its rotation does not add to the
                     // three counter-turns.
                     StopRotation();
-                    _rotationProperties.wheel2.DOLocalRotate(_rotationProperties.rotationAngle * -1080f, _rotationProperties.totalRotationTime, RotateMode.LocalAxisAdd).SetEase(_rotationProperties.wheel2Ease);
+                    wheel2SpinTween = _rotationProperties.wheel2.DOLocalRotate(_rotationProperties.rotationAngle * -1080f, _rotationProperties.totalRotationTime, RotateMode.LocalAxisAdd).SetEase(_rotationProperties.wheel2Ease);
                 }
 
             }
@@ -336,7 +380,7 @@
             {
                 if (_rotationProperties.wheel2 != null)
                 {
-                    _rotationProperties.wheel2.DOLocalRotate(_rotationProperties.rotationAngle * -1080, _rotationProperties.totalRotationTime, RotateMode.LocalAxisAdd).SetEase(_rotationProperties.wheel2Ease);
+                    wheel2SpinTween = _rotationProperties.wheel2.DOLocalRotate(_rotationProperties.rotationAngle * -1080, _rotationProperties.totalRotationTime, RotateMode.LocalAxisAdd).SetEase(_rotationProperties.wheel2Ease);
                 }
             }
 
@@ -345,6 +389,7 @@
                 // The mini wheel spins freely with its ball hidden during the main spin, and is
                 // snapped to the result afterwards.
                 _lastWinWheelUI.wheel.DOLocalRotate(_lastWinWheelUI.rotationAngle * (_lastWinWheelUI.numberOfRotation * 360), _lastWinWheelUI.rotationDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+                isBallHiddenBySpin = _lastWinWheelUI.ballParent.gameObject.activeSelf;
                 _lastWinWheelUI.ballParent.gameObject.SetActive(false);
             }
 
@@ -362,6 +407,8 @@
                 }
             }
             ToggleNumberHighLight(true, resultData.number);
+            // The ball is shown again below as part of the result.
+            isBallHiddenBySpin = false;
             
             if (_lastWinWheelUI.wheel != null)
             {
@@ -397,8 +444,9 @@
             // or call RotateWheelAt.
             isWheelAnimationRunning = false;
             callBack?.Invoke(resultData);
-            // The highlight is hidden at the end of the frame in which the callback runs. In
-            // AmericanRoulette it has already been visible through the 2 second wait above.
+            // The highlight is hidden at the end of the frame in which the callback runs, or at
+            // once if the callback stops or replaces the spin. In AmericanRoulette it has already
+            // been visible through the 2 second wait above.
             yield return new WaitForEndOfFrame();
             ToggleNumberHighLight(false);
         }
